A flying bat does not hold the height it was placed at. Unless its fly distance happens to fit the wave, every leg ends a little higher or lower than it began, always the same way, so the bat slowly leaves the spot the level designer chose. Nothing brings it back after a push either. Bats should keep flying around their starting point, within Radius above and below it, and return there at a limited speed when displaced. A bat whose fly distance is zero should bob in place instead of shaking left and right, and the editor description should say so.

The class summary promises a bat that flies back and forth from where it was placed, on a wave of height Radius. The tick code keeps no such promise, because nothing in it knows where the bat was placed. It works out a horizontal and a vertical speed, hands them to the displacement, and relies on the sum of those speeds to come out right.

The sum comes out wrong because mTravelled serves two purposes. It measures the current leg, and it is also the phase of the wave. When it reaches FlyDistance, the code subtracts FlyDistance, and the wave starts over from wherever the bat is at that moment. If the leg is not a whole number of half waves, the height gained or lost so far becomes the new centre line.

Take a FlyDistance of 128 and a Radius of 16, rising first. One wave is 96 long, so a leg covers one and a third waves, and the sine at its end is about 0.87. The bat is then about 13.9 units above where the leg began. The next leg starts again at phase zero and adds another 13.9. After ten legs the bat is nearly 139 units too high and still climbing. With StartGoingUpward off, it sinks by the same amounts.

There is a visible jolt at the turn as well. In the same example the bat is diving at about 31 units per second when the leg ends, and the restarted wave makes it rise at about 63 on that very tick. Letting the wave run on through the turn cures both the drift and the jolt, so I give the wave its own distance, mWaveTravelled, which wraps at WAVE_LENGTH and ignores the turn.

With the same numbers, the first leg still ends about 13.9 above the starting height. The second ends at 256 units of wave, which is about 13.9 below it, and the third ends at 384, exactly four waves, back on the line. The height always comes from one sine around one fixed centre, so it cannot leave the band of Radius on either side. For a FlyDistance of 96 the wave is back at zero at every turn, so such a bat keeps the flight it has today.

I consider two smaller remedies and drop both. Rounding FlyDistance to whole waves would quietly alter distances that designers have set. Retracing the outward curve on the way home would also stop the drift, but it would change the return leg of bats that fly correctly now: with 96 they would dive first after the turn instead of rising. A wave that simply continues disturbs less.

Correcting the phase alone would still leave the bat's position to accumulated speeds. Uneven frame times leave small errors, and a push would move the whole flight for good. So I want an actual path: a home point, the direction the bat faced there, and a function that says where on the path it should be. Each tick then takes the speed from the path's own step and adds a correction for the gap between the bat and the point it should already have reached.

That correction needs a limit. A bat pushed 30 units down at 60 ticks per second would otherwise get 1800 units per second and snap back. Clamped to RETURN_SPEED, which is 60, it recovers one unit per tick and is home in about half a second. I clamp only the correction and not the total, because a large Radius legitimately needs a high vertical speed and a cap on the sum would flatten its wave. On the path the correction is practically zero.

The home point is recorded on the first flying tick after Reset, not inside Reset. I cannot be sure that every spawner places the bat before resetting it, and the first tick is safe in either order. Reset only clears mHasHome. Entering the fly state again must not record a new home, since a bat coming back from a hit would then adopt the place it was knocked to, which is exactly the fault I am removing.

Direction needs the same care. Today the speed follows IsFacingRight, and the turn flips Animator.HorizontalFlipped, so anything else that flips the sprite also reverses the flight. In the new code the path decides the heading, and the sprite is flipped only when the two disagree. This relies on the flip changing IsFacingRight, which the present turn already depends on.

mTravelled now runs over a full round trip and wraps at twice FlyDistance. The horizontal offset grows up to FlyDistance and then shrinks back, so a tick that straddles the turn lands on the right point instead of spending its whole step in the new direction. A remainder also copes with a leg shorter than one step, where a single subtraction can leave mTravelled beyond the limit.

A FlyDistance of zero is a case of its own. At present the comparison is true on every tick and the subtraction takes nothing away, so the bat flips each tick and trembles one unit left and right at 60 ticks per second. A remainder by zero would be worse, so I hold mTravelled at zero whenever FlyDistance is not positive. The bat then stays on its column, keeps its facing and bobs on the wave, which is a useful placement, and the property's description should mention it. Since speeds now come from dividing by the tick's duration, a tick without duration must leave the current speed alone.

The four serialized properties, FlyDistance, Radius, StartGoingUpward and DisapearDistance, keep their names, types and order, and the new state is private, so saved levels read and write as before. For the same reason RETURN_SPEED is a constant and not a fifth property. Missions that count Bat kills are not concerned. What still has to be checked is whether anything deliberately carries a bat while it flies, because the bat would now pull back towards its home.

A test should step a bat with a FlyDistance of 128 through many legs, applying the speed after each tick, and assert that its height never leaves the Radius band and its column never leaves the leg. A second should shift it by 30 and expect it back on the path, with the correction never above RETURN_SPEED. A third should use a FlyDistance of zero and expect a constant column and facing. A last one should move the bat, call Reset, and expect the new place to be home.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Enemy that flies back and forth over FlyDistance from where it was placed, rising and
-    /// diving on a wave of height Radius, and hurts on contact. Killed, it falls and vanishes
+    /// diving on a wave of height Radius around that place, and hurts on contact. Pushed off
+    /// this path, it flies back to it. Killed, it falls and vanishes
     /// once it has dropped DisapearDistance.
     /// </summary>
     public class Bat : Enemy
@@ -26,11 +27,24 @@
 
         private const float FLY_SPEED = 60f;
         /// <summary>
-        /// Horizontal distance of one full rise and dive of the wave.
+        /// Top speed, on each axis, added to get back to the path after being moved off it.
+        /// </summary>
+        private const float RETURN_SPEED = 60f;
+        /// <summary>
+        /// Distance flown during one full rise and dive of the wave.
         /// </summary>
         private const float WAVE_LENGTH = 96f;
 
+        // Where the flight started and which way it went: the path is laid out from there.
+        private bool mHasHome;
+        private bool mHomeFacingRight;
+        private float mHomeX;
+        private float mHomeY;
+
+        // Distance flown in the current round trip, and in the current wave. They are kept
+        // apart so that turning back does not restart the wave.
         private float mTravelled;
+        private float mWaveTravelled;
         private float mDeathY;
 
         public Bat()
@@ -43,7 +57,7 @@
         }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
-        [Category("Instance"), Description("Distance flown before turning back.")]
+        [Category("Instance"), Description("Distance flown before turning back. 0 to hover in place.")]
         public float FlyDistance { get; set; }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -68,13 +82,16 @@
         {
             base.Reset();
 
-            // No gravity while flying: the wave sets the vertical speed each tick.
+            // No gravity while flying: the path sets the whole speed each tick.
             BodyComponent.Displacement.Acceleration = Vector3.Zero;
             BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
             BodyComponent.Displacement.Speed = Vector3.Zero;
             BodyComponent.CollideWithTiles = PlayfieldMask.NONE;
 
+            // The home is taken on the first flying tick, once the bat is in place.
+            mHasHome = false;
             mTravelled = 0f;
+            mWaveTravelled = 0f;
             m_fsm.SetState((byte)BatStates.Fly);
         }
 
@@ -86,27 +103,74 @@
                     Animator.CurrentAnimation = (int)AnimList.Fly;
                     break;
                 case FSM.StateStep.Tick:
-                    mTravelled += FLY_SPEED * i_fDeltaTime;
-                    if (mTravelled >= FlyDistance)
-                    {
-                        mTravelled -= FlyDistance;
+                    if (!mHasHome)
+                        SetFlightHome();
+
+                    // No time to move in, so no speed can be worked out: keep the current one.
+                    if (i_fDeltaTime <= 0f)
+                        break;
+
+                    Vector2 start = GetFlightPoint();
+                    AdvanceFlight(FLY_SPEED * i_fDeltaTime);
+                    Vector2 end = GetFlightPoint();
+
+                    if (IsFacingRight != IsFlyingRight())
                         Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
-                    }
-
-                    // Derivative of a sine of height Radius over WAVE_LENGTH; negative Y is up,
-                    // so rising first means starting with a negative vertical speed.
-                    float phase = mTravelled / WAVE_LENGTH * MathHelper.TwoPi;
-                    float speedY = (float)Math.Cos(phase) * Radius * MathHelper.TwoPi / WAVE_LENGTH * FLY_SPEED;
-                    if (StartGoingUpward)
-                        speedY = -speedY;
-
-                    Vector3 speed = new Vector3(IsFacingRight ? FLY_SPEED : -FLY_SPEED, speedY, 0f);
+
+                    // The step along the path, plus what it takes to get back on it.
+                    Vector3 speed = new Vector3(
+                        (end.X - start.X) / i_fDeltaTime + GetReturnSpeed(start.X - Position.X, i_fDeltaTime),
+                        (end.Y - start.Y) / i_fDeltaTime + GetReturnSpeed(start.Y - Position.Y, i_fDeltaTime),
+                        0f);
                     BodyComponent.Displacement.MaxSpeed = speed;
                     BodyComponent.Displacement.Speed = speed;
                     break;
                 case FSM.StateStep.Destructor:
                     break;
             }
+        }
+
+        private void SetFlightHome()
+        {
+            mHomeX = Position.X;
+            mHomeY = Position.Y;
+            mHomeFacingRight = IsFacingRight;
+            mHasHome = true;
+        }
+
+        private void AdvanceFlight(float i_distance)
+        {
+            // Without a distance to fly there is no round trip: only the wave goes on.
+            mTravelled = FlyDistance > 0f ? (mTravelled + i_distance) % (2f * FlyDistance) : 0f;
+            mWaveTravelled = (mWaveTravelled + i_distance) % WAVE_LENGTH;
+        }
+
+        private bool IsFlyingRight()
+        {
+            bool returning = FlyDistance > 0f && mTravelled >= FlyDistance;
+            return returning ? !mHomeFacingRight : mHomeFacingRight;
+        }
+
+        /// <summary>
+        /// Point of the path the bat should be at for the distance flown so far.
+        /// </summary>
+        private Vector2 GetFlightPoint()
+        {
+            float offsetX = mTravelled <= FlyDistance ? mTravelled : 2f * FlyDistance - mTravelled;
+            if (FlyDistance <= 0f)
+                offsetX = 0f;
+
+            // Negative Y is up, so rising first means starting with a negative offset.
+            float offsetY = (float)Math.Sin(mWaveTravelled / WAVE_LENGTH * MathHelper.TwoPi) * Radius;
+            if (StartGoingUpward)
+                offsetY = -offsetY;
+
+            return new Vector2(mHomeX + (mHomeFacingRight ? offsetX : -offsetX), mHomeY + offsetY);
+        }
+
+        private static float GetReturnSpeed(float i_gap, float i_fDeltaTime)
+        {
+            return MathHelper.Clamp(i_gap / i_fDeltaTime, -RETURN_SPEED, RETURN_SPEED);
         }
 
         public override void StateDead(FSM.StateStep i_stateStep, float i_fDeltaTime)
